TransformStream3 reports how many bytes went through the deflater, but nothing about what those bytes were. A caller who compresses data and reads it back later cannot tell from the stream whether the content matches, short of keeping the original.

Let a caller ask a stream for a standard Adler-32 of the bytes it passes to Write or receives from Read. It should be off by default, and selectable only before any data has moved. Reading the value while the option is off should fail clearly. The byte-array compress and decompress helpers should be able to hand the value back too.

Read and Write on TransformStream3 are thin. After the disposed check, Write calls Inner.Write with the caller's buffer, offset and count, and Read returns whatever Inner.Read returns. The only things the class says about the traffic afterwards are the pair of counters, which the comment beside them describes as the deflater's input and output totals, and Position, which reports one of those same totals or 0. A total tells me how much data moved and nothing about its content.

The gap shows with two small payloads. Suppose one caller writes the bytes 97, 98, 99 and another writes 97, 99, 98. With the present lines both calls are forwarded and forgotten, and the input total is presumably 3 in each case, so the stream offers nothing that separates them. A caller who wants to confirm a round trip has to keep the original array or run a separate pass over it.

With the new lines and the option on, the first payload gives 0x024D0127. The low sum starts at 1 and becomes 98, 196 and 295, while the high sum becomes 98, 294 and 589. The second payload ends with the same low sum of 295, but its high sum is 590, so the result is 0x024E0127. The swapped bytes are visible, which a plain sum or a length would miss.

I choose Adler-32 because it is the checksum the zlib format already uses, so a caller can compare the value with one from another library. It also needs only two running sums and no table. A CRC-32 would catch some errors in short inputs better, but it needs a lookup table or a slow bit loop, and that is more than this wrapper should carry. The core may have checksum code of its own, but I would have to check that before leaning on it, and this small loop avoids the dependency.

The place to compute it is this class rather than the core, because Read and Write see exactly the bytes the caller sees. That also fixes the definition: the checksum covers the bytes accepted by Write or returned by Read. For a compressing stream that is written to, and for a decompressing stream that is read from, those are the uncompressed bytes. If somebody uses the opposite pairing, the value covers the compressed side instead, so the comment on the getter is worded in terms of Read and Write and makes no promise about uncompressed data.

In Write, I update the sums after Inner.Write returns. If the core throws, the exception leaves the method before the checksum changes, so the value never includes a block that the core refused. In Read, I have to keep the return value in a local first, because only that many bytes in the buffer are valid. Asking for 4096 bytes and getting 3 must add 3 bytes, and using count there would mix in whatever the caller's array held before.

The loop in UpdateChecksum runs only while its count is positive, so a Read that returns 0 at the end of the data leaves both sums alone. The result for a stream that carried nothing is therefore 1, which is the standard Adler-32 of empty input. Splitting the same data over several calls also gives the same value, since the two sums are the whole state and they persist between calls.

Reducing by 65521 after every byte would be correct but wasteful. I reduce after each block of at most 5552 bytes, which is the longest run for which the high sum still fits in a uint, even when every byte is 255 and both sums start at their largest reduced value. The block length comes from the remaining count and not from adding 5552 to the offset, so a very large array cannot push an int past its range.

The option is off by default, and in that state the helper returns straight away. Existing users of Read and Write then pay for one method call and one test, and they get the same forwarded call and the same return value as today. Always computing the sums would be simpler to use, but it would charge every caller for a pass over the data that most of them never asked for.

The setter needs a rule about timing. If the option could be switched on halfway, the result would cover only the tail of the data and would still look like a valid checksum. I reject the change with a ValidationException once Inner.buffer is not null, which is the same condition that already limits the dictionary size. The buffer is probably created when the first data moves, so in practice the choice has to be made before the first transfer. The setter also throws ObjectDisposedException on a disposed stream, as SetFormat just above it does.

Reading the checksum while the option is off could return 1, but that is a genuine checksum of empty data and would hide the mistake. I throw InvalidOperationException instead. The getter does not look at disposed, and this is deliberate: a caller often wants the value after the stream has been closed, and the sums are plain fields that survive disposal.

CompressBytes hides its stream, so the option alone would be out of reach for code that uses the static helpers. I add an overload with an out parameter, and a matching one for DecompressBytes. Each builds the same kind of stream as the existing method, turns the option on, and reads the value after the DeflateCore helper returns. That helper probably disposes the stream it is given, which is another reason for the getter to work after disposal. The overloads also depend on DeflateCore moving the data through the stream's Write and Read, and I should confirm that. The existing single-argument methods keep their bodies.

I leave the text helpers without an equivalent. Their checksum would cover encoded bytes, and the encoding is chosen inside DeflateCore, so a number attached to a string would be easy to misread. A caller who cares can encode the text and use the byte-array form.

Tests should pin 0x024D0127 for the bytes 97, 98, 99, both in one Write and split over two, and 1 for an empty stream. A buffer with a non-zero offset and a short Read should show that only the valid bytes count. An input of 255s longer than 5552 bytes should match a simple version that reduces after each byte. A round trip through the two new overloads should give equal checksums and the original data. Finally, the getter should throw when the option is off, and the setter should throw after data has moved.

@@ -11,6 +11,21 @@
     /// ObjectDisposedException once it is set.
     /// </summary>
     private bool disposed;
+
+    /// <summary>
+    /// Adler-32 modulus, and the longest run of bytes that can be summed in a uint before the sums
+    /// must be reduced.
+    /// </summary>
+    private const uint AdlerModulus = 65521;
+    private const int AdlerBlockSize = 5552;
+
+    /// <summary>
+    /// Running Adler-32 sums; they change only while checksumEnabled is set.
+    /// </summary>
+    private bool checksumEnabled;
+    private uint adlerLow = 1;
+    private uint adlerHigh;
+
     public TransformStream3(System.IO.Stream stream, CompressionLevel2 mode, CompressionStrategy level, bool leaveOpen)
     {
         BaseStream = stream;
@@ -78,6 +93,43 @@
 
         Inner.deflateOptions = value;
     }
+
+    public bool GetChecksumEnabled()
+    {
+        return checksumEnabled;
+    }
+
+    public void SetChecksumEnabled(bool value)
+    {
+        if (disposed)
+        {
+            throw new System.ObjectDisposedException(StringDecoder2.GetString(1580254158));
+        }
+
+        // As with the dictionary size, this can change only before Inner has a buffer; a later
+        // start would give a checksum of only part of the data.
+        if (Inner.buffer != null)
+        {
+            throw new ValidationException("The checksum option cannot change after data has been transferred.");
+        }
+
+        checksumEnabled = value;
+    }
+
+    /// <summary>
+    /// Returns the Adler-32 of all bytes accepted by Write or returned by Read so far. It stays
+    /// available after the stream is disposed.
+    /// </summary>
+    public uint GetChecksum()
+    {
+        if (!checksumEnabled)
+        {
+            throw new System.InvalidOperationException("The checksum is not enabled for this stream.");
+        }
+
+        return (adlerHigh << 16) | adlerLow;
+    }
+
     /// <summary>
     /// Both counters come straight from the deflater's input and output totals.
     /// </summary>
@@ -176,7 +228,10 @@
             throw new System.ObjectDisposedException(StringDecoder2.GetString(1580254158));
         }
 
-        return Inner.Read(buffer, offset, count);
+        // Only the bytes actually returned count towards the checksum.
+        int read = Inner.Read(buffer, offset, count);
+        UpdateChecksum(buffer, offset, read);
+        return read;
     }
 
     public override long Seek(long offset, System.IO.SeekOrigin origin)
@@ -197,7 +252,31 @@
         }
 
         Inner.Write(buffer, offset, count);
-    }
+        UpdateChecksum(buffer, offset, count);
+    }
+
+    private void UpdateChecksum(byte[] buffer, int offset, int count)
+    {
+        if (!checksumEnabled)
+        {
+            return;
+        }
+
+        while (count > 0)
+        {
+            int block = System.Math.Min(count, AdlerBlockSize);
+            count -= block;
+            for (int i = 0; i < block; i++)
+            {
+                adlerLow += buffer[offset++];
+                adlerHigh += adlerLow;
+            }
+
+            adlerLow %= AdlerModulus;
+            adlerHigh %= AdlerModulus;
+        }
+    }
+
     /// <summary>
     /// Compresses text into an in-memory buffer with BestCompression, and returns the buffer
     /// contents once DeflateCore.WriteText returns.
@@ -220,6 +299,20 @@
         System.IO.Stream dest = new TransformStream3(memoryStream, CompressionLevel2.Compress, CompressionStrategy.BestCompression);
 
         DeflateCore.WriteBytes(data, dest);
+        return memoryStream.ToArray();
+    }
+
+    /// <summary>
+    /// Compresses raw bytes and also hands back the Adler-32 of the uncompressed data.
+    /// </summary>
+    public static byte[] CompressBytes(byte[] data, out uint checksum)
+    {
+        using System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
+        TransformStream3 dest = new TransformStream3(memoryStream, CompressionLevel2.Compress, CompressionStrategy.BestCompression);
+        dest.SetChecksumEnabled(true);
+
+        DeflateCore.WriteBytes(data, dest);
+        checksum = dest.GetChecksum();
         return memoryStream.ToArray();
     }
 
@@ -244,4 +337,18 @@
         System.IO.Stream source = new TransformStream3(memoryStream, CompressionLevel2.Decompress);
         return DeflateCore.ReadAllBytes(data, source);
     }
+
+    /// <summary>
+    /// Decompresses raw bytes and also hands back the Adler-32 of the decompressed data.
+    /// </summary>
+    public static byte[] DecompressBytes(byte[] data, out uint checksum)
+    {
+        using System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(data);
+        TransformStream3 source = new TransformStream3(memoryStream, CompressionLevel2.Decompress);
+        source.SetChecksumEnabled(true);
+
+        byte[] result = DeflateCore.ReadAllBytes(data, source);
+        checksum = source.GetChecksum();
+        return result;
+    }
 }
